Activity timing estimates can make the clock run backwards. If an activity's calculated duration is negative, the next activity starts earlier than the one before it, and the reported span ends before it begins. A very long schedule can also push the clock past the largest integer, after which start times turn negative. Timing spans built directly from a start and a duration accept the same bad values. Time should never move backwards: a negative duration should count as zero, and a span should stop at the latest time the clock can hold. Ordinary estimates must not change.

EstimateExecutionTime remembers the clock in startTime, asks the calculator for a duration, adds whatever comes back to currentTime and reports the difference as the Duration. Nothing stands between the calculator's answer and the clock. The method therefore trusts every calculator to return a value that is zero or more and small enough to fit, and the clock is passed by reference, so one bad answer reaches everything timed afterwards.

A negative answer is easy to imagine, because CalculateDuration receives the current time as an argument. That probably exists for activities whose length depends on when they start, such as waiting until some moment. If that moment has already passed, a plain subtraction gives a negative number. With the clock at 600 and an answer of -45, the present lines leave the clock at 555 and return a TimingInfo with StartTime 600 and Duration -45. The next activity then starts at 555, before the one that precedes it. What I want is a clock that stays at 600 and a Duration of 0, since nothing is left to wait for.

The other way to go backwards is overflow. With the clock at 2147483000 and an answer of 1000, the addition in C#'s default unchecked arithmetic wraps to -2147483296. The odd part is that the subtraction wraps back, so the returned Duration is still 1000 and that entry looks healthy; only the following start time is wrong. Under the new lines 647 units remain before int.MaxValue, so the Duration becomes 647 and the clock rests at 2147483647. Anything after it gets a Duration of 0 at that same time, which is crude but keeps the order intact.

CreateTimingInfo has the same gap in a smaller form. It copies startTime and duration straight into the TimingInfo, so a start of 300 with a duration of -20 describes a span that ends at 280. It moves no clock itself, but a span that ends before it starts is just as meaningless there. I want both ways of building a TimingInfo to follow one rule, so the rule goes into a single private helper, BoundDuration, which takes the start time and the proposed duration.

I considered throwing an exception for either case. For a negative duration that seems too harsh: the likely meaning is that the wait is already over, and zero is the right estimate for that. For overflow an exception is more defensible, but these values are estimates, and losing the whole schedule because its far end cannot be expressed helps less than a schedule pinned at its limit. Bounding both ends also gives one simple guarantee, that time never decreases. The cost is that a faulty calculator is quietly corrected, so the comments have to state the rule openly.

Correcting each calculator instead would spread the same check over every registered calculator as well as the default one, and a newly registered calculator could miss it. The place where the answer meets the clock is the one point all of them pass through. The standard, prep-ahead and overlapping-wait calculators all call EstimateExecutionTime with the clock by reference, so they gain the guarantee with no change to the signature or to how they call it.

The upper limit needs some care. Computing int.MaxValue - startTime in int would itself overflow for a negative start time, and CreateTimingInfo takes any start its caller passes. I do that subtraction in long. For a start of -10 the room left is 2147483657, more than any int duration, so the duration passes through untouched. For a start of zero or above the room fits in an int, and the cast back happens only when the duration exceeds it.

Ordinary input gives the same result as before. With the clock at 600 and an answer of 45, both forms leave the clock at 645 and return StartTime 600 with Duration 45, and an answer of 0 still yields an empty span. The comment saying that the clock moves by the duration the calculator returns stops being strictly true, so it has to be reworded. One thing still to check is that no derived calculator uses a negative duration on purpose to pull the clock back; I think that unlikely, since the span returned alongside it would be nonsense.

A test should register a calculator with a fixed answer and pin down the cases above through a small derived class: 45, 0 and -45 from a clock of 600, and 1000 from 2147483000. Each should assert both the clock and the returned span, because in the overflow case the Duration alone hides the fault. For CreateTimingInfo, a negative duration and a negative start time are the cases worth fixing in place.

@@ -1,6 +1,8 @@
 /*
  * Base for the timing calculators. It holds the instruction list and the sample context, estimates
- * activity durations through a registry, and issues action block ids for each instance.
+ * activity durations through a registry, and issues action block ids for each instance. Every
+ * TimingInfo built here has a duration of zero or more and ends no later than int.MaxValue, so the
+ * clock never runs backwards.
  */
 using System.Collections.Generic;
 using Telbezo.Palplus.PalPlusApi;
@@ -41,6 +43,11 @@
             }
         }
 
+        /// <summary>
+        /// Estimates how long the activity takes when it starts at currentTime, and moves
+        /// currentTime to the end of the activity. A negative estimate counts as zero, and the
+        /// clock stops at int.MaxValue instead of wrapping around.
+        /// </summary>
         protected static TimingInfo EstimateExecutionTime(ActivityInstruction instruction, ref int currentTime)
         {
             var startTime = currentTime;
@@ -55,20 +62,42 @@
                 calculator = DurationCalculatorRegistry.DefaultActivityDurationCalculator(activityData.ActivityName);
             }
 
-            // The calculator receives the current clock, and the clock moves by the duration it
-            // returns. The TimingInfo spans exactly that advance.
-            currentTime += calculator.CalculateDuration(activityData, currentTime);
+            // The calculator receives the current clock. Its answer is bounded before the clock
+            // moves by it, and the TimingInfo spans exactly that advance.
+            var duration = BoundDuration(startTime, calculator.CalculateDuration(activityData, startTime));
+            currentTime += duration;
 
-            return new TimingInfo {StartTime = startTime, Duration = currentTime - startTime};
+            return new TimingInfo {StartTime = startTime, Duration = duration};
         }
 
+        /// <summary>
+        /// Creates a span from a known start and duration. The duration is bounded in the same way
+        /// as an estimated one.
+        /// </summary>
         protected TimingInfo CreateTimingInfo(int startTime, int duration)
         {
-            return new TimingInfo {StartTime = startTime, Duration = duration};
+            return new TimingInfo {StartTime = startTime, Duration = BoundDuration(startTime, duration)};
         }
 
         protected abstract IList<ISchedulingInstruction> SetupTimingInfoAndConsolidate(IList<ISchedulingInstruction> instructions);
 
+        /// <summary>
+        /// Bounds a duration so that a span beginning at startTime neither ends before it starts
+        /// nor ends later than the clock can express.
+        /// </summary>
+        private static int BoundDuration(int startTime, int duration)
+        {
+            // Time that has already passed cannot be spent again, so a negative duration is none.
+            if (duration < 0)
+            {
+                return 0;
+            }
+
+            // Computed as long, because a negative start time would overflow an int here.
+            var remaining = (long)int.MaxValue - startTime;
+            return duration > remaining ? (int)remaining : duration;
+        }
+
         private uint id = int.MaxValue;
     }
 }
